A driver type that has several version records is exported several times, once for each record, all with the same driver id. On import these become competing rows for one driver type, although the target is meant to hold one entry per type. The driver type export should contain each driver once, with the highest version recorded for it. Versions should compare by their numeric parts, so that 2.10 counts as newer than 2.9. Drivers without any version record must still be exported with an empty version. Importing existing files should keep working as it does now.

The export source is a left outer join from drivers to driversversions on DRIVERNO and DRIVERID alone. Nothing limits how many version rows can match, and the summary above the entity says as much: a driver with several matching rows is exported once per matching row. Each of those rows carries the same DRIVERNO, which feeds driver_type_id. Import clears the target and hands every child of the root to Insert, so the repeats travel all the way to driver.types. If driver_type_id is unique there, as its name suggests, the insert probably fails; if it is not, the table ends up with several entries for one driver type.

Take driver 7 with version records "2.9" and "2.10", and driver 8 with none. Under the present join, driver 7 gives two rows, one with each version, and driver 8 gives one row with a null version. With the new source, driver 7 gives a single row with "2.10", and driver 8 still gives its one row with null. A driver with exactly one version record exports the same version as before.

I want to solve this on the export side, in the source text, because that is where the multiplication happens. Dropping repeats in Import would mean reading the id and version back out of the saved elements, which ties this class to how ConversionEntity lays them out, and the surplus rows would still sit in the file. The source is already a join expression rather than a table name, so replacing driversversions with an inline subquery should pass through Select in the same way. That Select puts the text into its from clause unaltered is my inference from the existing join, and it is worth confirming.

The simplest subquery would group by DRIVERID and take max(CURRENTVERSION), but the field is most likely text, and a text comparison puts "2.9" above "2.10". Instead I number the version rows of each driver with row_number, ordering by the first four groups of digits converted to numbers, descending. A missing group yields null, and Oracle sorts nulls first in a descending order by default, so every key says nulls last. That way "1.2.1" beats "1.2", and a record with a null version loses to any real one. The plain text is the last key, which settles versions whose first four numbers agree. If two records tie on that as well, their version is the same and it does not matter which one wins.

The rank condition has to sit in the on clause and not in a where clause. As part of the join condition it only restricts which version row may match, so a driver with no version records keeps its row. A filter after the join would reject driver 8, because its rank is null. The subquery exposes DRIVERID, CURRENTVERSION and VERSIONRANK and keeps the dv alias, so CURRENTVERSION remains available by its plain name.

Callers are unaffected in form: the exporter calls DriverTypes.Export(context) and the importer calls DriverTypes.Import(context), and both signatures stay. What differs is the content of the export for drivers with several version records, which is the point. Import itself behaves as it does today, so a file that already holds repeated rows is still passed to Insert whole. I say that in the comment there, since one row per driver is a property of the export and not something Import enforces. The header and the entity summary also need to describe the new rule.

A test needs an Oracle schema with the two tables. It should pin down one row for a driver with "2.9" and "2.10", carrying "2.10"; one row with a null version for a driver without records; one row for a driver whose records include a null version next to a real one, carrying the real one; and an unchanged row for a driver with a single record.

@@ -1,8 +1,8 @@
 /*
  * Exports driver types joined with their version records and imports them into driver.types,
  * replacing its contents. The source is a join rather than a single table, so each exported row
- * combines driver columns with the current version column. Import clears the target and inserts
- * every saved child element.
+ * combines driver columns with a version column. A driver is exported once, with the highest
+ * version recorded for it. Import clears the target and inserts every saved child element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,13 @@
         /// <summary>
         /// The left outer join keeps drivers that have no matching row in driversversions, and for
         /// them CURRENTVERSION is null. A driver with several matching version rows is exported
-        /// once per matching row.
+        /// once, with the row that RankedVersions puts first. The rank is checked in the join
+        /// condition, because a filter after the join would drop drivers without versions.
         /// </summary>
         private static readonly ConversionEntity ConversionEntity =
-            new ConversionEntity("types", @"drivers d left outer join driversversions dv on d.DRIVERNO = DV.DRIVERID",
+            new ConversionEntity("types",
+                "drivers d left outer join " + RankedVersions + " dv " +
+                "on d.DRIVERNO = dv.DRIVERID and dv.VERSIONRANK = 1",
                 "driver.types", new List<ConversionEntity.Field>
                 {
                     new ConversionEntity.Field("driver_type_id", "DRIVERNO"),
@@ -38,6 +41,19 @@
 
         private const string EntityName = "driverTypeList";
         private const string HumanReadableName = "Типы драйверов";
+
+        /// <summary>
+        /// Version rows numbered within each driver, the highest version first. The first four
+        /// groups of digits are compared as numbers, so 2.10 ranks above 2.9; the text of the
+        /// version decides only when they are equal. Missing groups and null versions rank last.
+        /// </summary>
+        private const string RankedVersions =
+            "(select DRIVERID, CURRENTVERSION, row_number() over (partition by DRIVERID order by " +
+            "to_number(regexp_substr(CURRENTVERSION, '[0-9]+', 1, 1)) desc nulls last, " +
+            "to_number(regexp_substr(CURRENTVERSION, '[0-9]+', 1, 2)) desc nulls last, " +
+            "to_number(regexp_substr(CURRENTVERSION, '[0-9]+', 1, 3)) desc nulls last, " +
+            "to_number(regexp_substr(CURRENTVERSION, '[0-9]+', 1, 4)) desc nulls last, " +
+            "CURRENTVERSION desc nulls last) as VERSIONRANK from driversversions)";
 
         public static void Export(IEntityExportContext context)
         {
@@ -56,7 +72,8 @@
             ConversionEntity.Clear(context.Connection);
             var rootElement = context.LoadEntity(EntityName);
             // All root children are treated as rows, and no id sequence is restored for this
-            // table.
+            // table. Export writes one row per driver, but repeats are not merged here: a file
+            // that holds several rows for one driver is passed on with all of them.
             ConversionEntity.Insert(context.Connection, rootElement.Elements());
         }
     }
